The two weekly printouts, horizontal and vertical, each carry their own copy of the same preparation: paper, orientation and margins from the week settings, the printed date range with its resource filter, and the position of the interval caption and the calendar. The copies agree today, but any adjustment to the week page has to be made twice, and a missed copy would make the two layouts print differently from the same settings. Have that shared preparation stated once for both layouts. What either layout prints must stay exactly as it is.

Both CreateWeekViewHorizontal and CreateWeekViewVertical open with the same work. They read the orientation, build a new XtraSchedulerReport with a detail band, and set the paper kind and four margins from the week controls. The statements match one for one. Only the horizontal copy explains itself, with comments on the orientation index, the unboxing to PaperKind and the reason the margins come early. Someone who starts from the vertical method gets none of that.

The second repeated stretch follows each view's BeginInit. A SchedulerControlPrintAdapter over m_Scheduler is assigned, its interval is stretched from midnight on the start day to 23:59:59 on the end day, and SchedulerAdapter_ValidateResourcesWeek is hooked. The third is the top of the page, where the info control goes to (15, 0) and the calendar is right-aligned with a gap of 50. Again the expressions are identical.

The risk is drift, not a present fault. If a maintainer changes the gap beside the calendar, or the way a margin is read, in one method only, the same form settings give two different pages depending on the layout chosen. Nothing in the code would point that out, because each method is complete on its own and still compiles. These settings belong to the week page, not to either layout, so they should live in one place.

I want three small private methods rather than one large one. The report has to exist before the view can be added to rpt.Views, and the adapter is assigned only after BeginInit on that view. A single helper covering both would have to move the adapter ahead of BeginInit or take the view as a parameter. I have no reason to believe the library is indifferent to that order, so I keep the sequence as it stands: page, view, BeginInit, adapter.

A bigger alternative is to merge the two methods into one with a flag for the layout. I reject that. One drives a ReportDayView and the other a ReportWeekView, and the horizontal one places a time ruler where the vertical one puts its resource headers at the left edge. A merged method would mostly be branches, and harder to follow than two builders that share their preparation.

The first helper, InitWeekReportPage, replaces rpt and applies the page settings. The local landscape flag starts as false and turns true when WEEKPAPER_AUSRICHTUNG.SelectedIndex is not 0, so it is just the comparison itself, and I assign that directly to rpt.Landscape. With index 0 the present lines give false and so does the comparison. With index 1 both give true. An index of -1, which a list with no selection typically reports, also gives true both ways, so that oddity is preserved and not quietly corrected.

One tiny shift comes with that: the index is read after the new report has been assigned to rpt instead of before. It is a plain property read on a form control and does not depend on rpt, so I see no observable effect. The order that could matter stays. Landscape is still set before PaperKind, and PaperKind before the margins, in case the report recomputes its page size as each one changes. The band is also still added before any of them.

The second helper, InitWeekReportAdapter, takes over the data connection. Say the start editor holds the 3rd at 08:30 and the end editor the 9th at 14:00. The present lines build the 3rd at 00:00:00 and the 9th at 23:59:59, and the helper builds the same two values because the constructor calls move over untouched. Start is still assigned before End, and the resource handler is still attached last, to the freshly created adapter.

It is tempting to shorten the start to the Date property of the editor value while I am there. I leave it alone. The constructor used now yields a DateTime of unspecified kind, while Date keeps whatever kind the editor's value has. That probably makes no difference to the print adapter, but it would be a change of value that this work does not need, and I would have to check it before relying on it.

The third helper, PlaceWeekInfoAndCalendar, receives the two controls because each builder creates its own and goes on to use them. The horizontal method puts its ruler at calendarControl.Height, for instance. Passing them in is simpler than turning them into fields, which would outlive the build for no benefit. The helper reads the page size and margins from rpt, which both builders have prepared by then.

A worked case for the calendar: on a page 850 wide with left and right margins of 100 and a calendar 200 wide, the X position is 850 minus 100 minus 100 minus 200 minus 50, which is 400, with Y at 0. The present expression gives 400 in both methods and the shared one gives 400 as well. The calendar's width is read when the helper runs, the same point in each method as before, so a different default width carries through in the same way.

The explanatory comments move with the code they explain. The note about margins preceding control placement becomes more useful on the shared method, since it is now a condition both builders rely on: positions are computed from PageSize minus the margins. For the same reason I say on the adapter helper that it belongs after the view's BeginInit, because that constraint is no longer obvious once the assignment is out of sight behind a call.

For the rest of the program nothing moves. Both builders are called without arguments from elsewhere in the form, and their names and signatures stay. The new methods are private, so they add nothing to the form's public surface. Failure behaviour is unchanged too: if the selected paper item is missing or is not a PaperKind, the cast throws just as it does now, after rpt has already been replaced, and no handler is put around it.

A test worth having builds both layouts from one set of week settings and compares the resulting reports: Landscape, PaperKind, the four margins, the adapter's interval and the locations of the info control and the calendar. It should cover orientation index 0 and a non-zero one, and date editors with time parts that are not midnight. It should also check that the resource filter is attached in both layouts, since a forgotten adapter call would still compile and might only show up on paper.

@@ -45,23 +45,7 @@
                 scrollTime = true;
             }
 
-            //page format
-            bool landscape = false;
-            // Any orientation index other than 0 means landscape.
-            if (WEEKPAPER_AUSRICHTUNG.SelectedIndex != 0) landscape = true;
-
-            rpt = new XtraSchedulerReport();
-            rpt.Bands.Add(new DevExpress.XtraReports.UI.DetailBand());
-            rpt.Landscape = landscape;
-            // The selected list item is unboxed straight to PaperKind, so the list must hold
-            // PaperKind values.
-            rpt.PaperKind = (PaperKind)LIST_PAPERFORMAT_WEEK.SelectedItem;
-            // Margins are set before any control is placed, because every position and size below
-            // is computed from PageSize minus these margins.
-            rpt.Margins.Bottom = ObjectFactory.DB2Net_Int(TXT_WEEKMARG_BOTTOM.Text);
-            rpt.Margins.Top = ObjectFactory.DB2Net_Int(TXT_WEEKMARG_TOP.Text);
-            rpt.Margins.Left = ObjectFactory.DB2Net_Int(TXT_WEEKMARG_LEFT.Text);
-            rpt.Margins.Right = ObjectFactory.DB2Net_Int(TXT_WEEKMARG_RIGHT.Text);
+            InitWeekReportPage();
 
             ReportDayView reportDayView = new ReportDayView();
             rpt.Views.Add(reportDayView);
@@ -69,15 +53,7 @@
             // BeginInit bracket.
             reportDayView.BeginInit();
 
-            rpt.SchedulerAdapter = new SchedulerControlPrintAdapter(m_Scheduler);
-            // Start is set to midnight and end to 23:59:59, so both chosen days are fully printed.
-            // A range from the 3rd to the 9th covers the 3rd at 00:00 through the 9th at 23:59:59,
-            // whatever time parts the editors hold.
-            rpt.SchedulerAdapter.TimeInterval.Start = new DateTime(DATESTART_WEEK.DateTime.Year, DATESTART_WEEK.DateTime.Month, DATESTART_WEEK.DateTime.Day, 0, 0, 0);
-            rpt.SchedulerAdapter.TimeInterval.End = new DateTime(DATEEND_WEEK.DateTime.Year, DATEEND_WEEK.DateTime.Month, DATEEND_WEEK.DateTime.Day, 23, 59, 59);
-            // The printed resources are chosen by SchedulerAdapter_ValidateResourcesWeek, not by
-            // the scheduler's current selection.
-            rpt.SchedulerAdapter.ValidateResources += new ResourcesValidationEventHandler(SchedulerAdapter_ValidateResourcesWeek);
+            InitWeekReportAdapter();
 
             DayViewTimeCells dayCells = new DayViewTimeCells();
             DayViewTimeRuler ruler = new DayViewTimeRuler();
@@ -107,11 +83,7 @@
 
             //setting positions and sizes
 
-            info.Location = new Point(15, 0);
-
-            // The calendar is right-aligned. Its X is the printable width minus its own width
-            // minus a gap of 50, at the top of the band.
-            calendarControl.Location = new Point(rpt.PageSize.Width - rpt.Margins.Right - rpt.Margins.Left - calendarControl.Width - 50, 0);
+            PlaceWeekInfoAndCalendar(info, calendarControl);
 
             ruler.Location = new Point(0, calendarControl.Height);
 
@@ -231,6 +203,51 @@
             dayCells.TimeScale = new TimeSpan(1, 0, 0);
 
             reportDayView.EndInit();
+        }
+
+        /// <summary>
+        /// Replaces rpt with a new report that has the week page settings of the form. Both layouts
+        /// call this before placing any control, because their positions and sizes are computed
+        /// from PageSize minus these margins.
+        /// </summary>
+        private void InitWeekReportPage()
+        {
+            rpt = new XtraSchedulerReport();
+            rpt.Bands.Add(new DevExpress.XtraReports.UI.DetailBand());
+            // Any orientation index other than 0 means landscape.
+            rpt.Landscape = WEEKPAPER_AUSRICHTUNG.SelectedIndex != 0;
+            // The selected list item is unboxed straight to PaperKind, so the list must hold
+            // PaperKind values.
+            rpt.PaperKind = (PaperKind)LIST_PAPERFORMAT_WEEK.SelectedItem;
+            rpt.Margins.Bottom = ObjectFactory.DB2Net_Int(TXT_WEEKMARG_BOTTOM.Text);
+            rpt.Margins.Top = ObjectFactory.DB2Net_Int(TXT_WEEKMARG_TOP.Text);
+            rpt.Margins.Left = ObjectFactory.DB2Net_Int(TXT_WEEKMARG_LEFT.Text);
+            rpt.Margins.Right = ObjectFactory.DB2Net_Int(TXT_WEEKMARG_RIGHT.Text);
+        }
+
+        /// <summary>
+        /// Connects rpt to the scheduler's data. Both layouts call this after BeginInit of their
+        /// view. Start is set to midnight and end to 23:59:59, so both chosen days are fully
+        /// printed, whatever time parts the editors hold.
+        /// </summary>
+        private void InitWeekReportAdapter()
+        {
+            rpt.SchedulerAdapter = new SchedulerControlPrintAdapter(m_Scheduler);
+            rpt.SchedulerAdapter.TimeInterval.Start = new DateTime(DATESTART_WEEK.DateTime.Year, DATESTART_WEEK.DateTime.Month, DATESTART_WEEK.DateTime.Day, 0, 0, 0);
+            rpt.SchedulerAdapter.TimeInterval.End = new DateTime(DATEEND_WEEK.DateTime.Year, DATEEND_WEEK.DateTime.Month, DATEEND_WEEK.DateTime.Day, 23, 59, 59);
+            // The printed resources are chosen by SchedulerAdapter_ValidateResourcesWeek, not by
+            // the scheduler's current selection.
+            rpt.SchedulerAdapter.ValidateResources += new ResourcesValidationEventHandler(SchedulerAdapter_ValidateResourcesWeek);
+        }
+
+        /// <summary>
+        /// Places the interval caption at the top left and the calendar at the top right. The
+        /// calendar's X is the printable width minus its own width minus a gap of 50.
+        /// </summary>
+        private void PlaceWeekInfoAndCalendar(TimeIntervalInfo info, CalendarControl calendarControl)
+        {
+            info.Location = new Point(15, 0);
+            calendarControl.Location = new Point(rpt.PageSize.Width - rpt.Margins.Right - rpt.Margins.Left - calendarControl.Width - 50, 0);
         }
 
         /// <summary>
@@ -338,27 +355,13 @@
         {
             int viewCount = Convert.ToInt32(WEEK_RES_PER_PAGE.Value);
 
-            //page format
-            bool landscape = false;
-            if (WEEKPAPER_AUSRICHTUNG.SelectedIndex != 0) landscape = true;
-
-            rpt = new XtraSchedulerReport();
-            rpt.Bands.Add(new DevExpress.XtraReports.UI.DetailBand());
-            rpt.Landscape = landscape;
-            rpt.PaperKind = (PaperKind)LIST_PAPERFORMAT_WEEK.SelectedItem;
-            rpt.Margins.Bottom = ObjectFactory.DB2Net_Int(TXT_WEEKMARG_BOTTOM.Text);
-            rpt.Margins.Top = ObjectFactory.DB2Net_Int(TXT_WEEKMARG_TOP.Text);
-            rpt.Margins.Left = ObjectFactory.DB2Net_Int(TXT_WEEKMARG_LEFT.Text);
-            rpt.Margins.Right = ObjectFactory.DB2Net_Int(TXT_WEEKMARG_RIGHT.Text);
+            InitWeekReportPage();
 
             ReportWeekView reportWeekView = new ReportWeekView();
             rpt.Views.Add(reportWeekView);
             reportWeekView.BeginInit();
 
-            rpt.SchedulerAdapter = new SchedulerControlPrintAdapter(m_Scheduler);
-            rpt.SchedulerAdapter.TimeInterval.Start = new DateTime(DATESTART_WEEK.DateTime.Year, DATESTART_WEEK.DateTime.Month, DATESTART_WEEK.DateTime.Day, 0, 0, 0);
-            rpt.SchedulerAdapter.TimeInterval.End = new DateTime(DATEEND_WEEK.DateTime.Year, DATEEND_WEEK.DateTime.Month, DATEEND_WEEK.DateTime.Day, 23, 59, 59);
-            rpt.SchedulerAdapter.ValidateResources += new ResourcesValidationEventHandler(SchedulerAdapter_ValidateResourcesWeek);
+            InitWeekReportAdapter();
 
             HorizontalDateHeaders dateHeaders = new HorizontalDateHeaders();
             FullWeek weeks = new FullWeek();
@@ -379,9 +382,7 @@
 
             //setting positions and sizes
 
-            info.Location = new Point(15, 0);
-
-            calendarControl.Location = new Point(rpt.PageSize.Width - rpt.Margins.Right - rpt.Margins.Left - calendarControl.Width - 50, 0);
+            PlaceWeekInfoAndCalendar(info, calendarControl);
 
             // Resource headers sit at the left edge directly under the calendar, and the week
             // cells start below them.
